The debug actions for creator-pack custom events let a pack author run one particular event on a character, but there is no way there to fire a custom event identifier the way the game does. An author who has tuned weights across several events can therefore only try them one at a time and never sees the weighted choice at work. Please offer, for each identifier that currently has events, a debug action that triggers it on the chosen character and says how many events it holds. The existing per-event actions should keep their names and order.

GetDebugActions yields one DebugAction per loaded story, named after its StoryName, and each of them calls story.DoDebug(character). That is useful for checking the text and effects of a single event. It goes straight to the chosen story, though, so it says nothing about what happens when the story's identifier is triggered and the weighted group has to choose.

In play the path is different. TriggerCustomCharacterEventEffect calls Do with an identifier and a character, and the choice is then left to WeightedStoryEventsList. To exercise that from the debug side today, an author needs some other event whose effect triggers the identifier, which is a roundabout way to test a weight. The new actions therefore call Do itself with the identifier, so they take the same route as the effect, and they do not reproduce any of the choice here.

What I need is the set of identifiers that have events right now, along with a count for each. Map looks like the obvious source, but it holds on to groups for identifiers that have vanished from the packs, so walking it would offer triggers that can never fire anything. Asking each group for its size would mean relying on a member of WeightedStoryEventsList that I would first have to check exists. Counting while Reload registers the events avoids both problems: the loop already handles every event and its identifier exactly once.

Grouping AllEventList afresh inside GetDebugActions would also work. It would repeat, each time the actions are requested, a grouping that only changes on Reload, and it would put a second statement of which event belongs to which identifier next to the first. I prefer a small TriggerEventCounts collection filled beside custom.Add, where the two cannot drift apart.

As an example, take events A and B under the identifier feast and C under raid. Under the present lines the debug actions are A, B and C, and nothing mentions feast or raid. With the change the same three come first, followed by "Trigger feast (2 events)" and "Trigger raid (1 event)". If a later reload brings only C, the actions are C and "Trigger raid (1 event)"; feast is gone because the counts start again from nothing, even though Map still knows the identifier.

The order should be stable, so the counts sit in a SortedDictionary. The comparer matters here: the default ordering for strings follows the current culture, which can treat two different strings as equal, whereas the Dictionary behind Map compares keys ordinally. With the default, two identifiers that Map keeps apart could in principle end up under one count. Passing StringComparer.Ordinal makes both collections agree on what a distinct identifier is, and it is the only reason for importing System.

GetDebugActions is an iterator, so its body runs as the caller walks the result. Reload already assigns a new AllEventList instead of emptying the old one, which means a walk in progress keeps a consistent list. I treat the counts the same way and assign a new SortedDictionary on each reload, because clearing it in place would break an enumeration that is still under way. An action held across a reload still passes only its identifier and the character to Do, so it uses whatever that group contains at the time it is run.

The number in the label is the number of events registered under the identifier, not the number that could fire for this character. Events probably carry conditions of their own, so a trigger labelled with two events may still do nothing for someone who meets neither set. That is the honest outcome to show, since it is what the effect would give as well. The visibility is DebugVisibility.Public, matching the per-event actions, and the new entries come after the old ones so that nothing already listed changes place. CharacterStoryEventsComponent concatenates whatever this method returns, so it needs no change.

A test should load two events under one identifier and one under another, then check the full sequence of names, including the singular and plural forms. A second should reload without one of the identifiers and check that its trigger is no longer offered. A third should run a trigger action for an identifier with a single eligible event and confirm that this event happens to the character that was passed in. It is also worth pinning that two identifiers differing only in case each get their own action and count.

@@ -2,10 +2,13 @@
  * Groups every creator-pack StoryEventOnCustomCharacterEvent by its custom event identifier into
  * weighted lists, so that a named trigger picks one event by weight for a character. Reload has to
  * run before Do can find any group; it refills the groups from the library. Do looks up the group
- * for an identifier and leaves the weighted choice to WeightedStoryEventsList.
+ * for an identifier and leaves the weighted choice to WeightedStoryEventsList. The debug actions
+ * cover both levels: one per event, which runs that event directly, and one per identifier in
+ * use, which goes through Do and so through the weighted choice.
  */
 using Telmetra.StarDynasties.Engine.Diagnostics;
 using Telmetra.StarDynasties.Engine.Simulation.StoryEvents.Creator.CustomEvents;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +25,12 @@
         private readonly List<WeightedStoryEventsList<StoryEventOnCustomCharacterEvent, Character>> MasterList = new List<WeightedStoryEventsList<StoryEventOnCustomCharacterEvent, Character>>();
         private readonly Dictionary<string, WeightedStoryEventsList<StoryEventOnCustomCharacterEvent, Character>> Map = new Dictionary<string, WeightedStoryEventsList<StoryEventOnCustomCharacterEvent, Character>>();
         private List<StoryEventOnCustomCharacterEvent> AllEventList = new List<StoryEventOnCustomCharacterEvent>();
+        /// <summary>
+        /// Number of events under each identifier as of the last Reload. Map cannot answer this,
+        /// because it keeps empty groups for identifiers that are gone from the packs. The ordinal
+        /// comparer tells identifiers apart exactly as Map does.
+        /// </summary>
+        private SortedDictionary<string, int> TriggerEventCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
         public CustomEvents(Game game) { Game = game; }
 
@@ -34,6 +43,9 @@
             // Sorting by StoryName fixes the order in which events are added: events named B and A
             // under the same identifier are added as A, then B, on every reload.
             AllEventList = new List<StoryEventOnCustomCharacterEvent>(Main.CreatorPackLibrary.GetAll<StoryEventOnCustomCharacterEvent>().OrderBy(s => s.StoryName));
+            // Replaced rather than cleared, like AllEventList, so that debug actions still being
+            // enumerated are not disturbed by a reload.
+            TriggerEventCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
             for(int i = 0; i < AllEventList.Count; i++)
             {
@@ -47,6 +59,10 @@
                     MasterList.Add(custom);
                 }
                 custom.Add(AllEventList[i]);
+
+                // A missing identifier leaves eventCount at 0, so its first event counts as 1.
+                TriggerEventCounts.TryGetValue(AllEventList[i].CustomEventIdentifier, out var eventCount);
+                TriggerEventCounts[AllEventList[i].CustomEventIdentifier] = eventCount + 1;
             }
         }
 
@@ -69,6 +85,26 @@
                     story.DoDebug(character);
                 });
             }
+
+            // The identifiers follow the single events. Each runs through Do, so the weighted pick
+            // happens just as it does when an effect triggers the identifier.
+            foreach(var trigger in TriggerEventCounts)
+            {
+                var identifier = trigger.Key;
+                yield return new DebugAction(GetTriggerDebugName(identifier, trigger.Value), DebugVisibility.Public, () => {
+                    Do(identifier, character);
+                });
+            }
+        }
+
+        /// <summary>
+        /// The count covers every event registered under the identifier, whether or not it could
+        /// happen to a given character.
+        /// </summary>
+        private static string GetTriggerDebugName(string identifier, int eventCount)
+        {
+            var noun = eventCount == 1 ? "event" : "events";
+            return $"Trigger {identifier} ({eventCount} {noun})";
         }
     }
 }
